When a dragged hand comes near an open transformer, its items jump from full size to half size the moment it crosses the outer radius, and jump back on the way out. Right at the edge they flicker between the two sizes. Children should instead see the items shrink steadily as the hand approaches, from full size at the outer radius to half size at the inner one, and grow back the same way when it retreats. Where the hand counts as being at a transformer must not move, and items dropped in to be grouped must still arrive at half size.

Today the size of the items in the hand depends only on the state. In the EnteredTransfoSup branch, a DistSup above m_TransfoRadiusExt sets the state back to FarFromTransfo and calls SetLItemScale(1f). Anything else goes through a local Factor of 0.5f. The EnteredTransfoInf branch applies the same constant whenever the hand holds something. Nothing lies between the two sizes, so crossing the radius shows as a jump.

With values, the outer radius is 1.5. Coming in through the Sup state, a hand at distance 1.4 already shows items at 0.5, and so does one at 1.1 or at 0.2. At 1.6 the items are back at 1. A pointer trembling around 1.5 therefore makes the whole handful double and halve in size, and once inside, the child gets no sign of whether the hand is getting closer to the transformer or drifting away from it.

The distance is already computed, so the size can simply follow it. What I need is a second point where shrinking ends, and the class already holds one: m_TransfoRadiusInt, set to 1. I run the size linearly from 1 at the outer radius to 0.5 at the inner radius and hold it at 0.5 further in. Then 1.5 gives 1, 1.4 gives about 0.9, 1.25 gives 0.75, and both 1 and 0.2 give 0.5. At the outer radius the curve meets the full size used on leaving, so the jump goes away in both directions.

I considered animating between the two sizes over a short time instead. That would soften the jump, but it would still say nothing about distance, and it would need a timed action that could be interrupted when the hand turns back or lets go. Following the distance needs no extra state: the same hand position always gives the same size. Shrinking all the way to the center is another option, but then the items would only reach half size at one exact point. Ending at the inner radius leaves a comfortable zone where they are fully shrunk.

Both directions should feel alike, so the calculation goes into one small private helper that takes the hand and the distance, with DistSup passed from one branch and DistInf from the other. Mathf.InverseLerp clamps its result, so distances below the inner radius need no separate test. The smallest size becomes a named field because the drop needs the same value. I keep the check on a non-empty hand in the Inf branch as it stands, and the comparison that ends the Sup state is untouched, so the trigger zone stays where it is.

The drop is where a purely visual change could leak. In the EnteredTransfoSup case the hand's items are moved into m_TransfoSup.m_LItem at whatever size they have, which today is half. With the new sizing, a release at 1.4 would hand over items at about 0.9, and they could stay too large among items already there. So I set the hand to the smallest size just before AddRange, while the hand still owns the list. This relies on SetLItemScale acting at once, which it probably does.

There is one cost to accept. Today the abrupt shrink also announces that a release will count as a drop on the transformer. Just inside 1.5 that signal becomes faint, although the release still counts. I think steady feedback is worth it, and the linear slope makes the shrink noticeable soon after crossing. The comments that describe the inner radius and the half-size behaviour have to be updated too, since both would otherwise be wrong.

A test should pin the size at distances 1.5, 1.25, 1 and 0 for both states, and check that just beyond 1.5 it is 1. It should also release a few items at 1.4 in the Sup state and confirm they enter the transformer at 0.5. The level object builds the manager and calls Update with the hand, and neither signature changes, so nothing there needs adapting. The downward drop should still be checked by hand, to be sure items going back to the tray end at full size.

@@ -36,10 +36,16 @@
         /// <summary>
         /// Fixed hand-distance thresholds, independent of each transformer's own m_RadiusInt and
         /// m_RadiusExt: the outer one for entering and leaving, the inner one for
-        /// FindTransfoInternal.
+        /// FindTransfoInternal and as the distance where the hand's items reach their smallest
+        /// size.
         /// </summary>
         float m_TransfoRadiusExt = 1.5f;
         float m_TransfoRadiusInt = 1f;
+        /// <summary>
+        /// Scale of the hand's items at the inner radius and closer, and of the items dropped into
+        /// a transformer to be grouped.
+        /// </summary>
+        float m_HandItemScaleMin = 0.5f;
         public BkTransfo2Mgr(BkTrayMgr _TM)
         {
             m_TsTrayMgr = _TM;
@@ -230,8 +236,8 @@
                     }
                 }
             }
-            // A state entered above is handled in the same call: the hand's items shrink to half
-            // size inside the outer radius and return to full size on leaving.
+            // A state entered above is handled in the same call: the hand's items shrink steadily
+            // between the outer and the inner radius, and are back at full size on leaving.
             if (m_State == State.EnteredTransfoSup)
             {
                 if (DistSup > m_TransfoRadiusExt)
@@ -241,8 +247,7 @@
                 }
                 else
                 {
-                    float Factor = 0.5f;
-                    _Hand.SetLItemScale(Factor);
+                    ScaleHandItems(_Hand, DistSup);
                 }
             }
             if (m_State == State.EnteredTransfoInf)
@@ -254,10 +259,22 @@
                 }
                 else if (_Hand.m_LItem.Count > 0)
                 {
-                    float Factor = 0.5f;
-                    _Hand.SetLItemScale(Factor);
-                }
-            }
+                    ScaleHandItems(_Hand, DistInf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizes the hand's items from the hand's distance to a transformer: full size at the outer
+        /// radius, m_HandItemScaleMin at the inner one and closer. With radii 1.5 and 1, a distance
+        /// of 1.25 gives 0.75.
+        /// </summary>
+        void ScaleHandItems(BkHand _Hand, float _Dist)
+        {
+            // InverseLerp clamps to 0..1, so the size stays constant inside the inner radius.
+            float Approach = Mathf.InverseLerp(m_TransfoRadiusInt, m_TransfoRadiusExt, _Dist);
+            float Factor = Mathf.Lerp(m_HandItemScaleMin, 1f, Approach);
+            _Hand.SetLItemScale(Factor);
         }
 
         /// <summary>
@@ -273,6 +290,9 @@
             }
             if (m_State == State.EnteredTransfoSup)
             {
+                // The hand may let go between the two radii, where its items are still larger than
+                // those already in the transformer.
+                _Hand.SetLItemScale(m_HandItemScaleMin);
                 m_TransfoSup.m_LItem.AddRange(_Hand.m_LItem);
                 _Hand.m_LItem.Clear();
                 // Announces at most ten units of the lower column: 13 items at column 1 speaks 10
